The marshaling helpers only convert one native struct at a time. Native results often come back as a contiguous run of structs, such as a list of lines, intervals, gaps, extrema, edges, circles, arcs or labelled and annotated points. Today every caller has to work out the element addresses itself and call the single-element helper in a loop. Each copy of that loop is a chance for off-by-one or bad-pointer mistakes, and none of them check the length they were given. We want one dependable way to convert a whole run in either direction for these value-like geometry and measurement types.

The Read* helpers take one pointer to a native struct and return one managed object by passing the pointer to the managed type's constructor. The bool argument is never read, and a null pointer goes straight to the constructor. The Write* helpers go the other way: they call Marshal on the managed value with a native destination pointer and hand the same pointer back. Every one of these works on exactly one element.

The native side of a vision library rarely returns a single segment or interval. Scans produce a run of edges, gaps and extrema, and fitting produces a run of circles or arcs. When such a run crosses the boundary, the caller has a pointer to the first struct and a count. Converting it means allocating a managed array, stepping a pointer of the right struct type, and calling ReadX for each element. Writing needs the mirror-image loop. The module offers nothing for this today. Callers probably repeat the loop by hand, each with its own idea of how to treat a zero count or a negative count.

The obvious alternative is one generic helper, but the code does not allow it. Every Read* helper depends on a type-specific constructor taking a type-specific selriren pointer, and C# cannot express "new T(U*)" as a constraint. Every Write* helper depends on a Marshal method whose parameter type differs per type. A delegate-based generic helper would also need a delegate per type plus unsafe pointer arithmetic on a generic struct pointer, which is clumsier and slower than what it replaces. So I will follow the file's own pattern and write a pair of run helpers per type, right next to that type's single helpers. Each pair delegates to the existing single helper.

Because each run helper calls ReadX or WriteX for every element, element conversion stays identical to a single call. The managed constructor still decides what it copies, and Marshal still decides what it writes. The run helpers add only the address stepping and one up-front check of the run. Stepping uses typed pointer arithmetic (first + i on a selriren.X*), so the stride is the size of the native struct. The loop cannot mix up byte and element offsets, which is the most likely mistake in a hand-written loop.

The shared check lives in one private method so every pair behaves the same. A negative count raises ArgumentOutOfRangeException naming "count". A null first pointer is rejected with ArgumentNullException naming "first", but only when the count is non-zero. An empty run at a null address is a normal result from native code and should give an empty array, not an exception. A second overload takes the managed array for the write direction. It rejects a null array with ArgumentNullException naming "values" and then checks the pointer against the array's length. Neither check is possible inside the single helpers, because they never see a length.

I will not change the single helpers. Their current behaviour stays as it is: a null pointer passed to ReadX still goes unchecked to the constructor, and WriteX for these types still has no null check on the value. The many callers of the existing helpers keep their exact behaviour. The Module1.delete calls elsewhere in the program are unaffected, because none of the delete overloads is touched.

Element nulls in the write direction need a clear rule. None of the ten chosen types has a null check in its WriteX today, so a null element fails inside the Marshal call exactly as a single WriteX call would. The run helper does not pre-scan for null elements. Doing so would make it stricter than the single helper and would duplicate that policy in every pair. The shared doc comment states the consequence honestly: if one element fails, the elements before it have already been written to native memory. The caller owns that buffer and decides what to do with a half-filled run.

I am choosing the types that have both a Read and a Write helper and are plain geometry or measurement values: Line2D, LabeledPoint2D, Interval, Gap1D, Extremum2D, Extremum1D, Edge1D, Circle2D, Arc2D and AnnotatedPoint2D. Handle types reached through Get*Native are owned by their managed wrappers and are not laid out as runs the caller can step through, so they get nothing. Read-only types such as the model ids and FeatureClass have no write direction to pair with. Parameter structs are single configuration records rather than result runs. I am also leaving out the types whose WriteX already guards null, so that every new pair shares one null behaviour.

For placement, the Line2D pair and the shared check go directly after WriteLine2D and before the Get*Native summary, so that summary stays attached to its method. Every other pair sits just before its type's ReadX. That ReadX is preceded by a blank line rather than a doc comment, so no existing comment moves away from its method. The pairs use the file's layout: top-level members with four-space bodies, the Write signature split over lines as in WriteX, and the quoted parameter names the file already uses in its exceptions.

Here is a worked example in the read direction. Suppose native code returns a pointer p to three consecutive selriren.Interval structs. Today a caller needs its own loop. With the new helper, ReadIntervalArray(p, 3) returns an array of length 3 whose elements are exactly what ReadInterval(p, false), ReadInterval(p + 1, false) and ReadInterval(p + 2, false) would return. ReadIntervalArray(null, 0) returns an empty array and never touches memory. ReadIntervalArray(null, 2) throws ArgumentNullException for "first", and ReadIntervalArray(p, -1) throws ArgumentOutOfRangeException for "count". By contrast, today ReadInterval(null, false) builds an object from a null pointer without any check.

In the write direction, WriteEdge1DArray(q, values) with a two-element array calls WriteEdge1D(q, values[0]) and then WriteEdge1D(q + 1, values[1]), and returns q, just as WriteEdge1D returns its pointer. With an empty array and q null, it writes nothing and returns null. With values null, it throws for "values" before touching q.

A test should check that a run read back through the array helper equals element-by-element ReadX results at the same addresses, for a small run of each type. It should also cover the boundary cases: count 0 with a null pointer gives an empty array, a non-zero count with a null pointer throws for "first", and a negative count throws for "count". For writing, a round trip of a stack-allocated native buffer should match, and a null array should throw. A run with a null element in the middle should leave the earlier elements written, which pins down the documented partial-write rule.

A real-world stride check is also worth having. If the native struct layout in selriren ever changes size, typed pointer arithmetic follows it automatically. A test that writes a run and reads it back through both directions would catch a managed-side mismatch that a single-element test can miss.

@@ -51,6 +51,58 @@
 }
 
 /// <summary>
+/// The *Array helpers convert a run of consecutive native structs. They check the run once and then
+/// hand every element to the matching single Read* or Write* helper, so each element is built or
+/// written exactly as a single call would do it. A null first pointer is accepted only for a run of
+/// length zero. A Write*Array call that fails on one element leaves the elements before it already
+/// written.
+/// </summary>
+private static unsafe void CheckNativeArray(void* first, int count)
+{
+    if (count < 0)
+    {
+        throw new System.ArgumentOutOfRangeException("count");
+    }
+    if (first == null && count != 0)
+    {
+        throw new System.ArgumentNullException("first");
+    }
+}
+
+private static unsafe void CheckNativeArray<T>(void* first, T[] values)
+{
+    if (values == null)
+    {
+        throw new System.ArgumentNullException("values");
+    }
+    CheckNativeArray(first, values.Length);
+}
+
+internal static unsafe BravaRex.Line2D[] ReadLine2DArray(selriren.Line2D* first, int count)
+{
+    CheckNativeArray(first, count);
+    var result = new BravaRex.Line2D[count];
+    for (int i = 0; i < count; i++)
+    {
+        result[i] = ReadLine2D(first + i, false);
+    }
+    return result;
+}
+
+/// This is a C# wrapper for the conversion of a `Line2D` run from managed to unmanaged types.
+internal static unsafe selriren.Line2D* WriteLine2DArray(
+    selriren.Line2D* first,
+    BravaRex.Line2D[] values)
+{
+    CheckNativeArray(first, values);
+    for (int i = 0; i < values.Length; i++)
+    {
+        WriteLine2D(first + i, values[i]);
+    }
+    return first;
+}
+
+/// <summary>
 /// Get*Native helpers reject null with ArgumentNullException and then return the native pointer
 /// held by the managed wrapper. The wrapper keeps ownership, so it must stay alive for as long as
 /// the pointer is used.
@@ -63,6 +115,30 @@
         throw new System.ArgumentNullException("value");
     }
     return value.GetNativeRef();
+}
+
+internal static unsafe BravaRex.LabeledPoint2D[] ReadLabeledPoint2DArray(selriren.LabeledPoint2D* first, int count)
+{
+    CheckNativeArray(first, count);
+    var result = new BravaRex.LabeledPoint2D[count];
+    for (int i = 0; i < count; i++)
+    {
+        result[i] = ReadLabeledPoint2D(first + i, false);
+    }
+    return result;
+}
+
+/// This is a C# wrapper for the conversion of a `LabeledPoint2D` run from managed to unmanaged types.
+internal static unsafe selriren.LabeledPoint2D* WriteLabeledPoint2DArray(
+    selriren.LabeledPoint2D* first,
+    BravaRex.LabeledPoint2D[] values)
+{
+    CheckNativeArray(first, values);
+    for (int i = 0; i < values.Length; i++)
+    {
+        WriteLabeledPoint2D(first + i, values[i]);
+    }
+    return first;
 }
 
 internal static unsafe BravaRex.LabeledPoint2D ReadLabeledPoint2D(selriren.LabeledPoint2D* value,
@@ -91,6 +167,30 @@
     return value.GetNativeRef();
 }
 
+internal static unsafe BravaRex.Interval[] ReadIntervalArray(selriren.Interval* first, int count)
+{
+    CheckNativeArray(first, count);
+    var result = new BravaRex.Interval[count];
+    for (int i = 0; i < count; i++)
+    {
+        result[i] = ReadInterval(first + i, false);
+    }
+    return result;
+}
+
+/// This is a C# wrapper for the conversion of an `Interval` run from managed to unmanaged types.
+internal static unsafe selriren.Interval* WriteIntervalArray(
+    selriren.Interval* first,
+    BravaRex.Interval[] values)
+{
+    CheckNativeArray(first, values);
+    for (int i = 0; i < values.Length; i++)
+    {
+        WriteInterval(first + i, values[i]);
+    }
+    return first;
+}
+
 internal static unsafe BravaRex.Interval ReadInterval(selriren.Interval* value,
     [MarshalAs(UnmanagedType.U1)] bool __unnamed001)
 {
@@ -316,6 +416,30 @@
     return value.GetNativeRef();
 }
 
+internal static unsafe BravaRex.Gap1D[] ReadGap1DArray(selriren.Gap1D* first, int count)
+{
+    CheckNativeArray(first, count);
+    var result = new BravaRex.Gap1D[count];
+    for (int i = 0; i < count; i++)
+    {
+        result[i] = ReadGap1D(first + i, false);
+    }
+    return result;
+}
+
+/// This is a C# wrapper for the conversion of a `Gap1D` run from managed to unmanaged types.
+internal static unsafe selriren.Gap1D* WriteGap1DArray(
+    selriren.Gap1D* first,
+    BravaRex.Gap1D[] values)
+{
+    CheckNativeArray(first, values);
+    for (int i = 0; i < values.Length; i++)
+    {
+        WriteGap1D(first + i, values[i]);
+    }
+    return first;
+}
+
 internal static unsafe BravaRex.Gap1D ReadGap1D(selriren.Gap1D* value,
     [MarshalAs(UnmanagedType.U1)] bool __unnamed001)
 {
@@ -341,6 +465,30 @@
     return new BravaRex.FeatureClass(value);
 }
 
+internal static unsafe BravaRex.Extremum2D[] ReadExtremum2DArray(selriren.Extremum2D* first, int count)
+{
+    CheckNativeArray(first, count);
+    var result = new BravaRex.Extremum2D[count];
+    for (int i = 0; i < count; i++)
+    {
+        result[i] = ReadExtremum2D(first + i, false);
+    }
+    return result;
+}
+
+/// This is a C# wrapper for the conversion of an `Extremum2D` run from managed to unmanaged types.
+internal static unsafe selriren.Extremum2D* WriteExtremum2DArray(
+    selriren.Extremum2D* first,
+    BravaRex.Extremum2D[] values)
+{
+    CheckNativeArray(first, values);
+    for (int i = 0; i < values.Length; i++)
+    {
+        WriteExtremum2D(first + i, values[i]);
+    }
+    return first;
+}
+
 internal static unsafe BravaRex.Extremum2D ReadExtremum2D(selriren.Extremum2D* value,
     [MarshalAs(UnmanagedType.U1)] bool __unnamed001)
 {
@@ -357,6 +505,30 @@
     return a;
 }
 
+internal static unsafe BravaRex.Extremum1D[] ReadExtremum1DArray(selriren.Extremum1D* first, int count)
+{
+    CheckNativeArray(first, count);
+    var result = new BravaRex.Extremum1D[count];
+    for (int i = 0; i < count; i++)
+    {
+        result[i] = ReadExtremum1D(first + i, false);
+    }
+    return result;
+}
+
+/// This is a C# wrapper for the conversion of an `Extremum1D` run from managed to unmanaged types.
+internal static unsafe selriren.Extremum1D* WriteExtremum1DArray(
+    selriren.Extremum1D* first,
+    BravaRex.Extremum1D[] values)
+{
+    CheckNativeArray(first, values);
+    for (int i = 0; i < values.Length; i++)
+    {
+        WriteExtremum1D(first + i, values[i]);
+    }
+    return first;
+}
+
 internal static unsafe BravaRex.Extremum1D ReadExtremum1D(selriren.Extremum1D* value,
     [MarshalAs(UnmanagedType.U1)] bool __unnamed001)
 {
@@ -461,6 +633,30 @@
     return value.GetNativeRef();
 }
 
+internal static unsafe BravaRex.Edge1D[] ReadEdge1DArray(selriren.Edge1D* first, int count)
+{
+    CheckNativeArray(first, count);
+    var result = new BravaRex.Edge1D[count];
+    for (int i = 0; i < count; i++)
+    {
+        result[i] = ReadEdge1D(first + i, false);
+    }
+    return result;
+}
+
+/// This is a C# wrapper for the conversion of an `Edge1D` run from managed to unmanaged types.
+internal static unsafe selriren.Edge1D* WriteEdge1DArray(
+    selriren.Edge1D* first,
+    BravaRex.Edge1D[] values)
+{
+    CheckNativeArray(first, values);
+    for (int i = 0; i < values.Length; i++)
+    {
+        WriteEdge1D(first + i, values[i]);
+    }
+    return first;
+}
+
 internal static unsafe BravaRex.Edge1D ReadEdge1D(selriren.Edge1D* value,
     [MarshalAs(UnmanagedType.U1)] bool __unnamed001)
 {
@@ -776,6 +972,30 @@
     return a;
 }
 
+internal static unsafe BravaRex.Circle2D[] ReadCircle2DArray(selriren.Circle2D* first, int count)
+{
+    CheckNativeArray(first, count);
+    var result = new BravaRex.Circle2D[count];
+    for (int i = 0; i < count; i++)
+    {
+        result[i] = ReadCircle2D(first + i, false);
+    }
+    return result;
+}
+
+/// This is a C# wrapper for the conversion of a `Circle2D` run from managed to unmanaged types.
+internal static unsafe selriren.Circle2D* WriteCircle2DArray(
+    selriren.Circle2D* first,
+    BravaRex.Circle2D[] values)
+{
+    CheckNativeArray(first, values);
+    for (int i = 0; i < values.Length; i++)
+    {
+        WriteCircle2D(first + i, values[i]);
+    }
+    return first;
+}
+
 internal static unsafe BravaRex.Circle2D ReadCircle2D(selriren.Circle2D* value,
     [MarshalAs(UnmanagedType.U1)] bool __unnamed001)
 {
@@ -956,6 +1176,30 @@
     return a;
 }
 
+internal static unsafe BravaRex.Arc2D[] ReadArc2DArray(selriren.Arc2D* first, int count)
+{
+    CheckNativeArray(first, count);
+    var result = new BravaRex.Arc2D[count];
+    for (int i = 0; i < count; i++)
+    {
+        result[i] = ReadArc2D(first + i, false);
+    }
+    return result;
+}
+
+/// This is a C# wrapper for the conversion of an `Arc2D` run from managed to unmanaged types.
+internal static unsafe selriren.Arc2D* WriteArc2DArray(
+    selriren.Arc2D* first,
+    BravaRex.Arc2D[] values)
+{
+    CheckNativeArray(first, values);
+    for (int i = 0; i < values.Length; i++)
+    {
+        WriteArc2D(first + i, values[i]);
+    }
+    return first;
+}
+
 internal static unsafe BravaRex.Arc2D ReadArc2D(selriren.Arc2D* value,
     [MarshalAs(UnmanagedType.U1)] bool __unnamed001)
 {
@@ -972,6 +1216,30 @@
     return a;
 }
 
+internal static unsafe BravaRex.AnnotatedPoint2D[] ReadAnnotatedPoint2DArray(selriren.AnnotatedPoint2D* first, int count)
+{
+    CheckNativeArray(first, count);
+    var result = new BravaRex.AnnotatedPoint2D[count];
+    for (int i = 0; i < count; i++)
+    {
+        result[i] = ReadAnnotatedPoint2D(first + i, false);
+    }
+    return result;
+}
+
+/// This is a C# wrapper for the conversion of an `AnnotatedPoint2D` run from managed to unmanaged types.
+internal static unsafe selriren.AnnotatedPoint2D* WriteAnnotatedPoint2DArray(
+    selriren.AnnotatedPoint2D* first,
+    BravaRex.AnnotatedPoint2D[] values)
+{
+    CheckNativeArray(first, values);
+    for (int i = 0; i < values.Length; i++)
+    {
+        WriteAnnotatedPoint2D(first + i, values[i]);
+    }
+    return first;
+}
+
 internal static unsafe BravaRex.AnnotatedPoint2D ReadAnnotatedPoint2D(selriren.AnnotatedPoint2D* value,
     [MarshalAs(UnmanagedType.U1)] bool __unnamed001)
 {
